The column declarations for DATO_ADJUNTO_EMBARGO_LEGAJO identify each SQL Server type by a bare number, so a reader has to know or look up what 34, 56, 61 and 167 mean before checking a column against the database. Make each column's type readable where it is declared, with the table definition itself unchanged.

Each of the seven columns sets SystemTypeId to a raw number: 34 for ARCHIVO_BINARIO, 167 for the two text columns, 56 for the two ids and TAMANIO, and 61 for MODIFICADO. These match the system type ids SQL Server uses for image, varchar, int and datetime. Nothing at the declarations says so, and the one comment that touches on it, above ID_EMBARGO_LEGAJO, just repeats "type id 56". A mistyped 56 or 61 would look as plausible as the right value.

I want the type names in the column lines themselves. A trailing comment on each column would leave the number as the thing that counts and could drift away from it, so I prefer four private named constants at the top of the class: SqlImage, SqlInt, SqlDateTime and SqlVarChar. An enum would need a cast at every use, because SystemTypeId takes a plain number today. Constants shared by all tables may be worth having one day, but that reaches beyond this class, and private ones leave that choice open. MaxLength stays as a literal, since a length already reads as what it is.

The values must come out exactly as they are now. For TAMANIO, the present line assigns 56 with MaxLength 4 and IsNullable false; the new line assigns SqlInt, which is 56, with the same other two settings. For NOMBRE_DATO_ADJUNTO, 167 with length 255 becomes SqlVarChar, still 167 and 255. Declaring the constants as const int matters too: a constant int converts to the property's type under the same rules as the literal does, so this compiles even if SystemTypeId turns out to be a narrower integer type. A static readonly field would not give that guarantee.

The order of the columns stays the same, in case something depends on it. The comment on the owner id should speak of the named type instead of the number, while still pointing out that it matches the table's own key. A useful test would construct the table and pin the name, SystemTypeId, MaxLength and IsNullable of all seven columns in sequence, comparing against literal numbers so that a wrong constant is caught.

@@ -9,18 +9,24 @@
 {
     public class DATO_ADJUNTO_EMBARGO_LEGAJO : ModelTable
     {
+        // SQL Server system type ids (sys.types.system_type_id) of the columns below.
+        private const int SqlImage = 34;
+        private const int SqlInt = 56;
+        private const int SqlDateTime = 61;
+        private const int SqlVarChar = 167;
+
         public DATO_ADJUNTO_EMBARGO_LEGAJO() : base("DATO_ADJUNTO_EMBARGO_LEGAJO")
         {
             // True for this table, unlike CUENTA, DEPARTAMENTO and EMPRESA.
             this.CopiarEmpresaBorrar = true;
-            this.Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_EMBARGO_LEGAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // The owner id uses the same type id 56 and length 4 as the table's own key.
-            this.Columns.Add(new ModelColumn("ID_EMBARGO_LEGAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = SqlImage, MaxLength = 16, IsNullable = true });
+            this.Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = SqlVarChar, MaxLength = 255, IsNullable = true });
+            this.Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_EMBARGO_LEGAJO") { SystemTypeId = SqlInt, MaxLength = 4, IsNullable = false });
+            // The owner id uses the same int type and length 4 as the table's own key.
+            this.Columns.Add(new ModelColumn("ID_EMBARGO_LEGAJO") { SystemTypeId = SqlInt, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = SqlDateTime, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = SqlVarChar, MaxLength = 255, IsNullable = true });
+            this.Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = SqlInt, MaxLength = 4, IsNullable = false });
             // A second attachment with the same name under the same EMBARGO_LEGAJO row breaks this
             // unique index.
             this.Indexes.Add(new ModelIndex("DATO_ADJUNTO_EMBARGO_LEGAJO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NOMBRE_DATO_ADJUNTO", "ID_EMBARGO_LEGAJO" } });
